Once the user taps cancel on the busy indicator, nothing on screen acknowledges it. The busy message stays exactly as it was until the search winds down, so a slow cancellation looks like an ignored tap and invites more tapping.

Pages should be able to supply a bindable CancellingContent message that the indicator shows from the tap until the busy state ends. Afterwards the ordinary busy message is back, including any that arrived in the meantime. If the cancel fails, the ordinary message returns at once. Pages that leave CancellingContent unset must see no change.

The cancel handler does one thing at present: it calls Cancel on the Canceller of CurrentViewModel, and reports any exception through EFMessenger. Nothing in it touches the label. The text in actLabel is written by handleBusyContentChanged, when BusyContent changes, so a tap leaves the message alone unless the view model happens to publish a new one.

That matters because cancellation through a token is cooperative. The Canceller is probably a CancellationTokenSource, and the search stops only when it next looks at its token or when the pending call gives up. Between the tap and that moment the overlay still claims that the search is going on. The control is the only party that knows a tap happened at the instant it happens, so the acknowledgement belongs here rather than in each view model.

Take a page with BusyContent set to "Searching..." and a search that needs a few seconds to stop. Under the present lines the label reads "Searching..." before the tap, after the tap, and right up to the moment IsBusy turns false. With CancellingContent set to "Cancelling...", the label switches to that text on the tap and holds it while IsBusy stays true. When IsBusy turns false the indicator hides and the label goes back to "Searching...", ready for the next search.

I considered having the handler simply assign BusyContent. That would be shorter, but BusyContent is a one-way property that pages probably bind, and a value set from code can drop such a binding. The next search would then be stuck with the cancelling text. Writing only to the label and leaving BusyContent alone avoids this, and it also keeps the value that other code reads from BusyContent truthful.

The label then has two possible sources, so the control needs a little state: whether the cancelling message is up, and what text to go back to. I save the label's current text instead of rereading BusyContent at the end. The label could carry a text that never came through BusyContent, for instance one given in the markup, which still has to be checked. Restoring what was really there is right in either case.

A message that arrives during the cancellation needs a decision. A search that is being stopped may still report progress, say "Loading page 3", and letting that overwrite "Cancelling..." would undo the acknowledgement. Dropping it would be wrong too, because the label would later return to an outdated text. So handleBusyContentChanged stores the new text as the one to return to and leaves the label alone. In that example the label keeps "Cancelling..." and becomes "Loading page 3" once the busy state ends. When no cancelling message is up, the assignment to the label is the same as now, with null still turned into an empty string first.

The order inside the cancel handler is deliberate. Cancel can run registered callbacks before it returns, and one of them could set IsBusy to false on the spot. If the message were put up after the call, the busy state would already be over and the text would linger into the next search. Putting it up first means that handleIsBusyChanged finds it and takes it down. The message also requires IsBusy to be true at the tap, since otherwise no later change to false would be certain to clear it.

Failure has to be handled as well. If Cancel throws, or Canceller is null, the catch block reports the problem, and a label that goes on saying "Cancelling..." would contradict the error. The catch therefore restores the ordinary message before it calls ShowAndLogExceptions. With no view model set, the handler still does nothing, and that includes the message: no cancellation was requested, so none should be announced.

Repeated taps are the easy thing to get wrong. A second tap would save "Cancelling..." as the text to return to, and the real message would be lost for good. The method that shows the message returns early when it is already up, while the second tap still reaches Cancel as it does today. I leave the button itself alone, because disabling it would change behaviour for pages that never asked for any of this.

In handleIsBusyChanged I take the message down on every change, not only on the change to false. It costs nothing when no message is up, and it guarantees that a busy spell never begins with a leftover. Visibility is still assigned first, so the indicator is told to hide before its text switches back. One limit remains: if a view model starts a second search without letting IsBusy drop in between, the property does not change and the cancelling text stays until it finally does.

The default for CancellingContent is an empty string, and an empty or null value means that the feature is off. The state is then never entered, so none of the new paths writes to the label, which is what existing pages need. The value may also change while the message is showing, for example through a late binding. In that case the label follows the new text, or goes back to the ordinary message if the new value is empty. The property uses one-way binding, as the control only reads it.

Tests should pin down the switch on a tap and the return when IsBusy goes false, then a BusyContent change in between that shows up only afterwards. They should also cover two taps in a row, a Cancel that throws, a callback that ends the busy state inside Cancel, and a tap without a view model. The most important one is the plainest: with CancellingContent unset, a tap leaves the label's text as it was and a later BusyContent change appears immediately.

@@ -7,23 +7,37 @@
 {
     public partial class EFBusyIndicator
     {
+        // True from a cancel tap that puts up CancellingContent until the busy spell ends.
+        bool showingCancelling;
+
+        // The text the label goes back to once the cancelling message is taken down.
+        string messageAfterCancelling;
+
         public EFBusyIndicator()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// If no view model is set, this does nothing. Exceptions raised while cancelling are shown
-        /// and logged, not rethrown.
+        /// If no view model is set, this does nothing. CancellingContent, when set, replaces the
+        /// busy message until the busy spell ends. Exceptions raised while cancelling bring the
+        /// busy message back and are shown and logged, not rethrown.
         /// </summary>
         void CancelSearch(object sender, EventArgs args)
         {
             try
             {
-                CurrentViewModel?.Canceller.Cancel();
+                ViewModelBase viewModel = CurrentViewModel;
+                if (viewModel != null)
+                {
+                    // Shown first, because Cancel may end the busy spell before it returns.
+                    ShowCancellingMessage();
+                    viewModel.Canceller.Cancel();
+                }
             }
             catch (Exception ex)
             {
+                HideCancellingMessage();
                 EFMessenger.ShowAndLogExceptions(ex, "Error cancelling search.");
             }
         }
@@ -51,7 +65,11 @@
         /// </summary>
         static void handleIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((EFBusyIndicator)bindable).IsVisible = (bool)newValue;
+            EFBusyIndicator ctl = (EFBusyIndicator)bindable;
+            ctl.IsVisible = (bool)newValue;
+
+            // A cancelling message never outlives the busy spell it was shown in.
+            ctl.HideCancellingMessage();
         }
 
         //BusyContent - message on busy indicator
@@ -74,6 +92,13 @@
             if (newValue == null)
             {
                 newValue = string.Empty;
+            }
+
+            // A message that arrives after a cancel waits until the cancelling message is gone.
+            if (ctl.showingCancelling)
+            {
+                ctl.messageAfterCancelling = newValue.ToString();
+                return;
             }
             ctl.actLabel.Text = newValue.ToString();
         }
@@ -99,6 +124,57 @@
             ((EFBusyIndicator)bindable).CurrentViewModel = (ViewModelBase)newValue;
         }
 
+        //CancellingContent - message shown from a cancel tap until the busy spell ends
+        //when empty, the busy message stays up
+        public static readonly Xamarin.Forms.BindableProperty CancellingContentProperty =
+             Xamarin.Forms.BindableProperty.Create("CancellingContent", typeof(string), typeof(EFBusyIndicator), string.Empty, Xamarin.Forms.BindingMode.OneWay,propertyChanged:handleCancellingContentChanged);
+        public string CancellingContent
+        {
+            get { return (string)GetValue(CancellingContentProperty); }
+            set
+            {
+                SetValue(CancellingContentProperty, value);
+            }
+        }
+
+        static void handleCancellingContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EFBusyIndicator ctl = (EFBusyIndicator)bindable;
+            string message = (string)newValue;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                ctl.HideCancellingMessage();
+            }
+            else if (ctl.showingCancelling)
+            {
+                ctl.actLabel.Text = message;
+            }
+        }
+
+        void ShowCancellingMessage()
+        {
+            // On a second tap the label already holds the cancelling message, so it is not saved.
+            if (showingCancelling || !IsBusy || string.IsNullOrEmpty(CancellingContent))
+            {
+                return;
+            }
+            showingCancelling = true;
+            messageAfterCancelling = actLabel.Text;
+            actLabel.Text = CancellingContent;
+        }
+
+        void HideCancellingMessage()
+        {
+            if (!showingCancelling)
+            {
+                return;
+            }
+            showingCancelling = false;
+            actLabel.Text = messageAfterCancelling;
+            messageAfterCancelling = null;
+        }
+
         //Show Cancel
         //show a cancel button
         public static readonly Xamarin.Forms.BindableProperty ShowCancelProperty =
